Uploading mobile payment logs reads the local records, saves them to the server and then clears the local store. The clearing step has no way of knowing which records were read, so a payment logged between the read and the delete can be removed without ever reaching the server. Callers should be able to hand the table they read to the delete, have it go ahead only if the local store still holds the same number of records, and be told whether it did. Existing calls must keep compiling and behaving as they do now.

The local delete in this class is a bare call to GConn.LocalDal.DeletePayLog(), guarded only by the isServer flag. Nothing in that call identifies rows, so the data layer cannot distinguish records that somebody has already read from records that arrived a moment later. For a payment log that matters, because a lost row is a lost trace of money changing hands.

The gap comes from how the class is used. The upload code calls GetPayLog, passes the table to the SavePayLog overload that writes to the server, and then calls DeletePayLog. The payment form saves entities through its own MobilePayLogBll instance. Those two activities probably overlap on a busy till, and the server save in the middle is likely the slowest step, so the window is not negligible.

Take a concrete case. The upload reads 3 rows, and while they travel to the server the payment form saves a fourth. With the present code, DeletePayLog(false) calls the local data layer without any check, and the fourth row most likely disappears with the other three. The method returns nothing, so the caller cannot even notice. What I want is a delete that sees 4 rows where the caller read 3, leaves all of them in place and says so.

The cleanest fix would be to delete exactly the rows that were read. I cannot do that from here, because the delete this class calls takes no arguments, and I do not want to assume another data layer method exists. What the class does have is GetPayLog, so it can read the local store again and compare. I therefore add a DeletePayLog overload that takes isServer and the table read earlier, and returns a bool.

I compare row counts rather than row contents. Comparing contents would need either a key column, whose name I would have to guess, or a row-by-row comparison that relies on both reads returning rows in the same order. If the order differed, the comparison would refuse a perfectly safe delete. A count is enough for the case at hand, since a local save should add a record and so change the count. It would miss a store that was cleared and refilled to the same size in between, and I accept that limit.

A count followed by a delete has a small race of its own, because a save could land between the two. To close it, the entity save and the checked delete take the same lock. The lock object has to be static, since the payment form and the upload code each create their own MobilePayLogBll, and an instance field would protect nothing. This only works inside one process. If the upload runs as a separate program against the same local store, the check still shrinks the window from the whole server save to the moment between the recount and the delete, but it does not remove it. The header comment limits its promise to one process for that reason.

The cost of the lock is that a payment save may wait while the local store is recounted and cleared. Both are local operations, and the server save stays outside the lock, so a slow connection to the server never holds up a payment through it. I leave the plain delete outside the lock as well: it makes no comparison that a concurrent save could invalidate, and locking it would suggest a safety it does not have.

The edge cases follow from what GetPayLog can return. With isServer true it runs no query and gives null, so the new overload treats a null table as nothing read and returns false without deleting. It also returns false when isServer is true, in line with the rule that deletion touches only the local store. An empty table against an empty store compares 0 with 0, so the delete runs and the result is true, which is harmless.

Callers need to understand what false means after a successful server save: the rows are still held locally and will be sent again on the next upload. Whether the server side tolerates receiving the same records twice still has to be checked before the upload code switches to the new overload. Until it does, nothing changes for it, because DeletePayLog with a single argument keeps its signature and its behaviour. The entity save also makes the same data layer call as before, only under the lock.

Exceptions follow the pattern already used here: the new method catches and rethrows with throw e, and the lock is released on the way out. If the recount fails, the delete is never reached, which is the safe direction for a failure.

A test should read 3 rows, save one more, call the new overload with the first table, and expect false with 4 rows still stored. The counterpart reads 3 rows, saves nothing further, and expects true with the local delete carried out. Two further cases should pin down that a null table and isServer true both return false and leave the local store alone. These probably need a real local database, since the data layer is reached through the static GConn.

@@ -2,7 +2,10 @@
  * Saves, reads and deletes mobile payment log records, choosing the local or server data layer by
  * method and by the isServer flag. The entity overload always writes locally. The table overload
  * writes only to the server and does nothing when isServer is false. Deletion and reading touch
- * only the local store, and only when isServer is false.
+ * only the local store, and only when isServer is false. The delete overload that takes a table
+ * read earlier goes ahead only if the local store still holds as many rows as that table. It
+ * shares a lock with the local save, so within one process no record can be saved between the
+ * recount and the delete.
  */
 using System;
 using EVMETOR.Renbenor.Util;
@@ -12,6 +15,10 @@
 {
     public class MobilePayLogBll
     {
+        // Held while a record is saved locally and while the checked delete recounts and clears the
+        // local store. It is static because each caller creates its own MobilePayLogBll.
+        private static readonly object _localLock = new object();
+
         /// <summary>
         /// 保存移动支付日志
         /// </summary>
@@ -20,7 +27,10 @@
         {
             try
             {
-                GConn.LocalDal.SavePayLog(paylog);
+                lock (_localLock)
+                {
+                    GConn.LocalDal.SavePayLog(paylog);
+                }
             }
             catch (Exception e)
             {
@@ -64,7 +74,45 @@
             {
                 if (!isServer)
                 {
+                    // Nothing here tells the data layer which rows were read earlier. Use the
+                    // overload that takes a table to protect records saved since that read.
                     GConn.LocalDal.DeletePayLog();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 删除移动支付日志(仅当本地记录数与之前读取的表一致时才删除)
+        /// </summary>
+        /// <param name="isServer"></param>
+        /// <param name="dtLog">之前由GetPayLog读取的表</param>
+        /// <returns>已删除返回true, 未删除返回false</returns>
+        public bool DeletePayLog(bool isServer, DataTable dtLog)
+        {
+            try
+            {
+                // A null table means that nothing was read, so nothing may be deleted.
+                if (isServer || dtLog == null)
+                {
+                    return false;
+                }
+
+                lock (_localLock)
+                {
+                    // The data layer cannot delete selected rows, so the whole delete is refused
+                    // when the number of local records has changed since dtLog was read.
+                    DataTable dtNow = GetPayLog(false);
+                    if (dtNow == null || dtNow.Rows.Count != dtLog.Rows.Count)
+                    {
+                        return false;
+                    }
+
+                    GConn.LocalDal.DeletePayLog();
+                    return true;
                 }
             }
             catch (Exception e)
@@ -87,7 +135,8 @@
                     dt = GConn.LocalDal.GetPayLog();
                 }
                 // With isServer true no query runs and null is returned, so callers must check for
-                // null.
+                // null. The DeletePayLog overload that takes a table accepts that null and deletes
+                // nothing.
                 return dt;
             }
             catch (Exception e)
